Most of the default functions built in BuildWithDefaults are one- or two-argument math wrappers. Each one repeats the same argument-count check, the same exception and the same evaluate-then-call body, which is about ten lines per function. That boilerplate hides the few entries that really differ: If, Log, Round and the Nroot formula. It also makes adding a new simple function a copy-and-paste job where a wrong count or message slips in easily. Shrink each fixed-arity entry to a single line. Keep every result, exception, message text (including Tan's wording) and argument evaluation order exactly as it is.

Every fixed-arity function registered in BuildWithDefaults today is an InOutAction lambda with the same shape. It tests `(input?.Length ?? 0)` against a fixed count, throws `Internal.Exceptions.FunctionException` with the function's identifier and a message when the count is wrong, and otherwise evaluates the argument contexts in index order and hands the doubles to a method on Math. Fifteen entries follow this pattern. Abs, Acos, Asin, Atan, Ceil, Cos, Floor, Sin, Sqrt and Tan take one argument. Atan2, Max, Min, Pow and Nroot take two. Only If, Log and Round do anything else: If evaluates lazily, Log has an optional base, and Round branches on the count. Those three get lost among the copies.

The cause is simple. No shared piece of code turns "a Math function of one or two doubles" into an InOutAction, so each entry restates the check. Apart from the message, the count and the Math call, the only thing that varies between copies is the identifier passed to the exception, which must match the dictionary key. That is exactly the kind of detail copy-paste gets wrong.

I want two small private static factories on the class. One takes the function identifier, a `Func<double, double>` and a message that defaults to the shared "Requires one parameter." text. The other takes the identifier, a `Func<double, double, double>` and a mandatory message. Each returns an InOutAction lambda that does the same check the entries do now, `(input?.Length ?? 0) != 1` or `!= 2`, throws the same FunctionException, and otherwise returns the operation applied to `input[0].Evaluate()`, or to `input[0].Evaluate()` and `input[1].Evaluate()` in that order. The one-argument message becomes a private constant so the text is written once.

I considered a lighter option: a helper that only performs the count check and throws, with each lambda calling it and keeping its own body. That removes two lines per entry but leaves the evaluate-and-call boilerplate, the braces and the repeated structure. Most of the noise stays. I also thought about returning key/value pairs from the factories so the identifier appears only once per entry. The dictionary initializer, though, reads most naturally as `{ key, value }`, and passing the identifier twice in one short line is easy to check by eye. So I keep the initializer form.

With factories in place, most entries can pass a Math method group directly: Math.Abs, Math.Acos, Math.Asin, Math.Atan, Math.Ceiling, Math.Cos, Math.Floor, Math.Sin, Math.Sqrt, Math.Tan, Math.Atan2, Math.Max, Math.Min and Math.Pow. Abs, Ceiling, Floor, Max and Min have overloads for other numeric types. Because the target delegate type is fixed to doubles, overload resolution picks the double versions, which are the same ones the current `input[0].Evaluate()` calls bind to. Nroot is not a plain Math method, so it gets the lambda `(x, n) => Math.Pow(x, 1 / n)`. That is the current formula with the evaluated values substituted, and `1 / n` is still double division.

Evaluation order needs care, because Evaluate on an argument context may, in principle, have side effects, for example through a user-defined function. Today Max, Min, Pow, Atan2 and Nroot evaluate `input[0]` first and `input[1]` second, since C# evaluates call arguments left to right. The two-argument factory evaluates them in the same order, as arguments of the operation call. Nothing is evaluated before the count check, so a call with too many arguments still throws without running any of them, just as now.

Message texts have to stay byte for byte, since callers and tests may compare them. All the one-argument functions except Tan use "Requires one parameter.", so the default parameter covers them. Tan currently says "Requires one parameters.", and I pass that string explicitly rather than correct it, because correcting it would change observable exception text. The binary messages differ by their parenthesised hint: "(x, n)" for Nroot, "(y, x)" for Atan2 and "(x, y)" for Max, Min and Pow. I pass each one exactly as it stands.

The comments attached to individual entries describe behaviour that does not change. These are the NaN note on Acos, the argument order note on Atan2, the radians note on Cos, the NaN note on Sqrt and the worked example on Nroot. They move to sit above the shortened entries so they are not lost. The summary on BuildWithDefaults says each function receives unevaluated contexts and checks its own count. That stays true in effect, but I reword it to say the fixed-count functions get their check and evaluation from the shared factories, while If, Log and Round keep their own handling.

Here are two concrete cases. Take `abs(-2)`. Today the Abs lambda sees an array of length 1, the check `1 != 1` is false, and it returns `Math.Abs(-2)`, which is 2. After the change, Unary's lambda performs the same check and returns `operation(-2)` with operation bound to Math.Abs, which is also 2. Now take `max(3)`. Today `(input?.Length ?? 0)` is 1, `1 != 2` is true, and it throws FunctionException with identifier Max and message "Requires two parameters. (x, y)". After the change, Binary's lambda sees the same length and throws the same exception with the same identifier and text, because both are captured from the arguments given at registration.

A null argument array behaves as before. `input?.Length ?? 0` yields 0, which differs from 1 and from 2, so the factories throw rather than dereference null. The constructor-side settings are untouched: Operators, Operations, separators and CultureInfo. The Default instance is still built by calling BuildWithDefaults once. The factories are static methods and the message is a compile-time constant, so the static initialisation order of `_Default` cannot observe them half-built.

The names must fit the program. InOutAction is the delegate type the Functions dictionary already uses and is reachable by its short name inside this class, since callers write `ContextConfiguration.InOutAction`. The FunctionIdentifier members are used as string dictionary keys and as the first FunctionException argument, so they are probably string constants, and passing them as a string parameter works either way. No public or internal member changes. Build, BuildWithDefaults, Default and the Functions setter keep their signatures, so code that builds its own Functions dictionary or swaps the decimal separator is unaffected.

Each factory returns a new delegate per registration, so no state is shared between entries except the immutable captured identifier, message and operation. A caller who later replaces an entry in `Default.Functions` changes only that key, as before. Nothing new needs importing: Func comes from System, which the file already uses.

A test for this should pin the observable contract rather than the structure. For each of the fifteen simplified functions it should check one correct-count result, for example `sqrt(9)` giving 3, `pow(2;10)` giving 1024, `nroot(27;3)` giving about 3 and `atan2(1;0)` giving π/2. It should also check a wrong-count call that throws FunctionException with the exact message, including Tan's "Requires one parameters." and the distinct binary hints. An evaluation-order case helps too: a custom function with a side effect passed as both arguments to Max, checking the first argument runs before the second. That case guards against a later rewrite of the binary factory swapping the order.

@@ -74,9 +74,10 @@
         public static ContextConfiguration Build() => new ContextConfiguration();
 
         /// <summary>
-        /// Each function receives its arguments as unevaluated contexts and evaluates them itself,
-        /// after checking the argument count and throwing FunctionException on a mismatch, a null
-        /// array included.
+        /// Each function receives its arguments as unevaluated contexts and evaluates them after
+        /// checking the argument count, throwing FunctionException on a mismatch, a null array
+        /// included. Fixed-count math functions get that check and evaluation from Unary and
+        /// Binary; If, Log and Round handle their arguments themselves.
         /// </summary>
         public static ContextConfiguration BuildWithDefaults()
         {
@@ -99,85 +100,21 @@
                                 return input[2].Evaluate();
                         }
                     },
-                    {
-                        FunctionIdentifier.Nroot, input =>
-                        {
-                            if ((input?.Length ?? 0) != 2)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Nroot, "Requires two parameters. (x, n)");
-                            // Computes x^(1/n): nroot(27;3) is Math.Pow(27, 0.333...), about 3; n
-                            // = 0 makes the exponent 1/0, which is infinity.
-                            return Math.Pow(input[0].Evaluate(), 1 / input[1].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Abs, input =>
-                        {
-                            if ((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Abs, "Requires one parameter.");
-                            return Math.Abs(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Acos, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Acos, "Requires one parameter.");
-                            // Math.Acos returns NaN for arguments outside -1..1 instead of
-                            // throwing.
-                            return Math.Acos(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Asin, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Asin, "Requires one parameter.");
-                            return Math.Asin(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Atan, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Atan, "Requires one parameter.");
-                            return Math.Atan(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Atan2, input =>
-                        {
-                            if((input?.Length ?? 0) != 2)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Atan2, "Requires two parameters. (y, x)");
-                            // Arguments are taken as (y; x), matching Math.Atan2, so the result is
-                            // the angle of the point (x, y) in radians.
-                            return Math.Atan2(input[0].Evaluate(), input[1].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Ceil, input =>
-                        {
-                            if ((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Ceil, "Requires one parameter.");
-                            return Math.Ceiling(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Cos, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Cos, "Requires one parameter.");
-                            // Trigonometric functions work in radians.
-                            return Math.Cos(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Floor, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Floor, "Requires one parameter.");
-                            return Math.Floor(input[0].Evaluate());
-                        }
-                    },
+                    // Computes x^(1/n): nroot(27;3) is Math.Pow(27, 0.333...), about 3; n = 0
+                    // makes the exponent 1/0, which is infinity.
+                    { FunctionIdentifier.Nroot, Binary(FunctionIdentifier.Nroot, (x, n) => Math.Pow(x, 1 / n), "Requires two parameters. (x, n)") },
+                    { FunctionIdentifier.Abs, Unary(FunctionIdentifier.Abs, Math.Abs) },
+                    // Math.Acos returns NaN for arguments outside -1..1 instead of throwing.
+                    { FunctionIdentifier.Acos, Unary(FunctionIdentifier.Acos, Math.Acos) },
+                    { FunctionIdentifier.Asin, Unary(FunctionIdentifier.Asin, Math.Asin) },
+                    { FunctionIdentifier.Atan, Unary(FunctionIdentifier.Atan, Math.Atan) },
+                    // Arguments are taken as (y; x), matching Math.Atan2, so the result is the
+                    // angle of the point (x, y) in radians.
+                    { FunctionIdentifier.Atan2, Binary(FunctionIdentifier.Atan2, Math.Atan2, "Requires two parameters. (y, x)") },
+                    { FunctionIdentifier.Ceil, Unary(FunctionIdentifier.Ceil, Math.Ceiling) },
+                    // Trigonometric functions work in radians.
+                    { FunctionIdentifier.Cos, Unary(FunctionIdentifier.Cos, Math.Cos) },
+                    { FunctionIdentifier.Floor, Unary(FunctionIdentifier.Floor, Math.Floor) },
                     {
                         FunctionIdentifier.Log, input =>
                         {
@@ -190,30 +127,9 @@
                             return Math.Log(input[0].Evaluate(),(input?.Length ?? 0) > 1 ? input[1].Evaluate() : Math.E );
                         }
                     },
-                    {
-                        FunctionIdentifier.Max, input =>
-                        {
-                            if((input?.Length ?? 0) != 2)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Max, "Requires two parameters. (x, y)");
-                            return Math.Max(input[0].Evaluate(), input[1].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Min, input =>
-                        {
-                            if((input?.Length ?? 0) != 2)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Min, "Requires two parameters. (x, y)");
-                            return Math.Min(input[0].Evaluate(), input[1].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Pow, input =>
-                        {
-                            if((input?.Length ?? 0) != 2)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Pow, "Requires two parameters. (x, y)");
-                            return Math.Pow(input[0].Evaluate(), input[1].Evaluate());
-                        }
-                    },
+                    { FunctionIdentifier.Max, Binary(FunctionIdentifier.Max, Math.Max, "Requires two parameters. (x, y)") },
+                    { FunctionIdentifier.Min, Binary(FunctionIdentifier.Min, Math.Min, "Requires two parameters. (x, y)") },
+                    { FunctionIdentifier.Pow, Binary(FunctionIdentifier.Pow, Math.Pow, "Requires two parameters. (x, y)") },
                     {
                         FunctionIdentifier.Round, input =>
                         {
@@ -230,34 +146,44 @@
                             throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Round, "Requires one or two parameters. The former is mandatory.");
                         }
                     },
-                    {
-                        FunctionIdentifier.Sin, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Sin, "Requires one parameter.");
-                            return Math.Sin(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Sqrt, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Sqrt, "Requires one parameter.");
-                            // Math.Sqrt of a negative number gives NaN.
-                            return Math.Sqrt(input[0].Evaluate());
-                        }
-                    },
-                    {
-                        FunctionIdentifier.Tan, input =>
-                        {
-                            if((input?.Length ?? 0) != 1)
-                                throw new Internal.Exceptions.FunctionException(FunctionIdentifier.Tan, "Requires one parameters.");
-                            return Math.Tan(input[0].Evaluate());
-                        }
-                    }
+                    { FunctionIdentifier.Sin, Unary(FunctionIdentifier.Sin, Math.Sin) },
+                    // Math.Sqrt of a negative number gives NaN.
+                    { FunctionIdentifier.Sqrt, Unary(FunctionIdentifier.Sqrt, Math.Sqrt) },
+                    { FunctionIdentifier.Tan, Unary(FunctionIdentifier.Tan, Math.Tan, "Requires one parameters.") }
                 }
             };
         } // BuildWithDefaults
+
+        /// <summary>
+        /// Message thrown by one-argument functions when the argument count is wrong.
+        /// </summary>
+        const string OneParameterMessage = "Requires one parameter.";
+
+        /// <summary>
+        /// Builds a function that requires exactly one argument, evaluates it and applies operation
+        /// to the result; any other count, a null array included, throws FunctionException with
+        /// the given identifier and message.
+        /// </summary>
+        static InOutAction Unary(string function, Func<double, double> operation, string message = OneParameterMessage) =>
+            input =>
+            {
+                if ((input?.Length ?? 0) != 1)
+                    throw new Internal.Exceptions.FunctionException(function, message);
+                return operation(input[0].Evaluate());
+            };
+
+        /// <summary>
+        /// Builds a function that requires exactly two arguments, evaluates the first and then the
+        /// second and applies operation to them in that order; any other count, a null array
+        /// included, throws FunctionException with the given identifier and message.
+        /// </summary>
+        static InOutAction Binary(string function, Func<double, double, double> operation, string message) =>
+            input =>
+            {
+                if ((input?.Length ?? 0) != 2)
+                    throw new Internal.Exceptions.FunctionException(function, message);
+                return operation(input[0].Evaluate(), input[1].Evaluate());
+            };
 
         #endregion
 
